When a menu button fires there is no trace of where the release landed or what the hit test used. The play button's triangle hit area and the scaled offsets make mis-hits hard to diagnose. Development builds should log each accepted press with its hit-test inputs.

ButtonPlay and Button1 only return true when the mouse is released over their hit area while the invisible RepeatButton reports the button as held. ButtonPlay tests against a triangle built from `tip`, `topCorner` and `bottomCorner`, where the two corners reach `rect.width * 0.2f` above and below the rect. The RepeatButton that reads the held state is twice the size of `rect`. Button1 uses `rect.Contains(mouse)`, and its drawn rect is scaled by `scaleOffset` and moved by `posOffset`. So what the player sees and what the code accepts can differ. When a click seems to be ignored, or fires too easily, nothing records the release point or the shapes it was tested against.

I want one log line at the moment a press is accepted. That is the branch where `Input.GetMouseButtonUp(0)` is true, just before the offsets are reset. At that point the values that decided the outcome are still live: the triangle corners, the unscaled `rect`, the texture about to be drawn and the grown `scaleOffset`. Logging every frame or every hover would flood the console, because these methods run on each GUI event. Logging the release alone keeps the output to roughly one line per click. The logging is gated on `UnityEngine.Debug.isDebugBuild`, so release players pay nothing and see nothing. Behaviour stays the same: the same resets happen and the same `result` is returned.

In ButtonPlay the GUI-space mouse point is computed inline in the `if`, so I recompute it the same way inside the log block. In Button1 `mouse` is already a local. At the log point `texture` has just been set to `content.texActive`, which could be unassigned, so the name falls back to "null" and the log cannot throw.

Take ButtonPlay with rect (100, 100, 100, 50). That gives a tip of (200, 125), a top corner of (120, 80) and a bottom corner of (120, 170). A release at (150, 125) returns true today and prints nothing. Afterwards it returns true and logs that point with those three corners, the rect and the current scale. For Button1 the log shows the GUI-space mouse, the hit rect, and a `scaleOffset` that is easing toward 1.3 just before it snaps back to 1.

@@ -56,6 +56,12 @@
 					// Input within the same event.
 					if (UnityEngine.Input.GetMouseButtonUp(0))
 					{
+						if (UnityEngine.Debug.isDebugBuild)
+						{
+							UnityEngine.Vector2 releasePoint;
+							releasePoint = UnityEngine.GUIUtility.ScreenToGUIPoint(new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y));
+							UnityEngine.Debug.Log(string.Format("UI.ButtonPlay released at {0} inside triangle tip {1}, top {2}, bottom {3}; rect {4}, texture {5}, scaleOffset {6}", releasePoint, tip, topCorner, bottomCorner, rect, texture != null ? texture.name : "null", content.scaleOffset));
+						}
 						content.scaleOffset = 0f;
 						exitC.posOffset.x = 0f;
 						settC.posOffset.x = 0f;
@@ -113,6 +119,10 @@
 					content.scaleOffset = UnityEngine.Mathf.Lerp(content.scaleOffset, 1.3f, 0.4f);
 					if (UnityEngine.Input.GetMouseButtonUp(0))
 					{
+						if (UnityEngine.Debug.isDebugBuild)
+						{
+							UnityEngine.Debug.Log(string.Format("UI.Button1 released at {0} inside rect {1}; texture {2}, scaleOffset {3}, posOffset {4}", mouse, rect, texture != null ? texture.name : "null", content.scaleOffset, content.posOffset));
+						}
 						content.scaleOffset = 1f;
 						result = true;
 					}
